The file store moves file contents through whole in-memory byte arrays, and that is fragile. Reading a stored file relies on one Read call returning everything, so a short read could silently give back zero-padded data. Dropping from a stream needs a seekable stream at its start, and fails on forward-only streams. Dropping a file from disk loads it fully into memory first.

Reads should return the complete content, or fail with EndOfStreamException if the file ends early. Stored files should be readable as a stream or copyable into a caller's stream. Drops should accept any readable stream, taking only its remaining bytes.

Every path that moves bytes through the store goes through a single in-memory array. `Read` opens the file, allocates `new byte[stream.Length]` and makes one call to `stream.Read`. The comment above it admits that this "assumes one Read call fills the buffer". `Drop(Stream, string)` does the same thing with the caller's stream, and its comment says the stream "must be seekable and positioned at its start". `Drop(FileInfo, string)` opens the source file, loads it whole and hands the array to `Drop(byte[], string)`.

The contract of `Stream.Read` only promises to return at least one byte before the end. It can return fewer than were asked for. For a local `FileStream` that rarely happens, but nothing in `Read` checks the return value. Take a stored file of 200,000 bytes where the first call returns 65,536. Today `Read` returns a 200,000-byte array whose last 134,464 bytes are zero, and nothing signals that anything went wrong. `FileInformation.GetFile` and the attachment data paths all go through this method, so a truncated read turns into corrupt attachment data with no error.

`Drop(Stream, string)` is worse for general streams. Stream sources such as request bodies or network streams are often forward-only, and reading `Length` on them throws `NotSupportedException` before any data moves. A seekable stream that is not at its start also goes wrong. Take a `MemoryStream` of 10 bytes positioned at 4. Today the method allocates 10 bytes, the read fills 6 of them, and the dropped file holds those 6 bytes followed by 4 zeros. With the change, the dropped file holds exactly the 6 remaining bytes. The whole-array approach also caps every drop and read at what fits in an `int`-sized array. All of this is held in memory at once, even though the data only passes from one stream to another.

I considered keeping the byte arrays and only adding a loop to each of the three places that call `Read`. That fixes short reads, but `Drop(Stream)` would still need `Length`, and so would still fail on forward-only streams. It would also still buffer whole files. What the code really needs is a way to move data between streams in chunks. With that in place, the array-based members keep their current signatures and become thin layers over it.

I add two private helpers next to `Read`. `ReadFully` fills a given buffer by calling `Read` repeatedly with a moving offset. If the stream reports end of data (a return of zero) before the buffer is full, it throws `EndOfStreamException` with the expected and received counts. Returning a shorter array was the other option, but a caller asking for a stored file's bytes is better served by an error than by quietly wrong data. The task names this exception. `CopyStream` copies from a source to a destination through a buffer of `COPY_BUFFER_SIZE` bytes, set to 81920 so that it stays below the large-object heap threshold. It returns the total number of bytes copied. I write the loop by hand instead of relying on `Stream.CopyTo`, because I need the count and because the loop makes no assumptions about the framework version.

On the reading side, a public `OpenRead(string relativePath)` resolves the path, traces `ReadingFromFileStore` as `Read` does today, and returns the `FileStream`. The caller owns and disposes it. `Read(string)` uses it, keeps the `byte[stream.Length]` allocation, and fills the array through `ReadFully`. The results are the same whenever the file is intact: the same array, the same trace, the same `FileNotFoundException` when the file is missing, and the same overflow for files larger than an `int` can index. That limit stays, and its part of the old comment stays with it. A new overload `Read(string, Stream)` copies a stored file into the caller's stream and returns the byte count. This lets downloads or exports avoid materialising the whole file. The destination is left open, as callers passing their own stream would expect.

On the writing side, `Write(FileInfo, byte[])` currently does three things: it creates the directory, deletes any existing file, and writes. I move the first two into a private `PrepareForWrite`, so the new stream overload follows exactly the same replace-the-target rules. The byte overload keeps its order: prepare, trace `WritingFileToFileStore` with the array length, then `File.WriteAllBytes`. The new `Write(FileInfo, Stream)` prepares the target and opens it with `FileMode.Create`, so if something recreates the file in between, it is truncated rather than failing. It then copies the source through `CopyStream` and traces `WritingFileToFileStore` with the number of bytes written. The trace comes after the copy because the length is not known beforehand for a forward-only source. A matching `Write(string, Stream)` resolves the relative path, mirroring the existing pair of byte overloads.

For drops, I move the `dropbox/{guid}` path construction into `NewDropLocation` so that both drop variants generate paths the same way. The format stays exactly `dropbox/{0}` with a fresh `Guid`. `CleanDropFolder` looks in that folder, and `FileDropInfo` is built from the relative path, so nothing should change there. `Drop(byte[], string)` still traces first, then builds the info, then writes.

`Drop(Stream, string)` no longer builds an array. It writes the stream from its current position to its end into a new drop location. It then traces `DroppingFileInDropBox` with the count actually written, instead of a length read in advance, and returns the `FileDropInfo` with the name set. `Drop(FileInfo, string)` opens the source and passes the open stream to `Drop(Stream, string)`, so dropping a large file from disk no longer needs its full size in memory. The single-argument and location-based `Drop` overloads already funnel into `Drop(FileInfo, string)`, so they get the streaming path without any change to them. The caller's stream is not disposed by `Drop(Stream, string)`, which matches today's behaviour. The comments on both changed drop methods now describe the actual contract: remaining bytes only, and no seekability required.

Callers are mostly unaffected. The attachment store calls `FileStore.Read(file.Location)` and still gets a `byte[]`. The artwork store calls `FileStore.Write(file, image)` with a byte array, and overload resolution still picks the byte version, because a `byte[]` does not convert to `Stream`. `GetFile`, `GetFileLocation`, `Delete`, `Exists` and `RootUrl` are untouched. `FileInformation` gains a virtual `OpenFile()` that returns `FileStore.OpenRead(Location)`, as a streaming counterpart to `GetFile()`. It is a method, not a property, and it carries no `PersistedState` attribute, so the persisted shape of the entity does not change. Being virtual, it sits comfortably alongside the other virtual members that a proxying persistence layer probably relies on.

Some edge cases deserve care. An empty stored file gives a zero-length array, and `ReadFully` skips its loop, so the result is the same empty array as today. An empty or already-exhausted source stream given to `Drop(Stream)` produces an empty dropped file and a trace with zero bytes. Today, a seekable stream already at its end would produce a file of `Length` zeros. If the source throws partway through `Write(FileInfo, Stream)`, the `using` block still closes the target. A partial file is left in place, just as an interrupted `WriteAllBytes` would leave one today, and for drops a later `CleanDropFolder` call removes it once it is more than an hour old.

Tests should pin down several cases. One should use a stream wrapper that returns at most a few bytes per `Read` and check that `Read` reassembles the full content. Another should use a wrapper that reports end of data early and check that `EndOfStreamException` is thrown. For drops, a test should pass a non-seekable stream, which `Drop` must accept, and check that the dropped bytes are exactly the source. Another should pass a `MemoryStream` positioned mid-way and check that only the remaining bytes are stored, which for the 10-byte stream at position 4 means a 6-byte file. A round trip from `Drop(FileInfo)` through `Read(string, Stream)` should reproduce the original bytes. Finally, writing a stream over an existing file should replace it rather than append to it.

@@ -19,6 +19,12 @@
         /// </summary>
         private const string URL_FORMAT_STRING   = "filestore/file/{0}?n={1}&t={2}";
         private const string URL_DOWNLOAD_FORMAT_STRING = "filestore/file/{0}?m=d&n={1}&t={2}";
+
+        /// <summary>
+        /// Size of the buffer used when moving data between streams and the store, so large files
+        /// never have to be held in memory as a whole.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
 
         static ArtworkStore   _artworkStore   = new ArtworkStore();
         static AttachmentStore _attachmentStore = new AttachmentStore();
@@ -194,24 +200,82 @@
             if (file.Exists) file.Delete();
         }
 
-        public static byte[] Read(string relativePath)
+        /// <summary>
+        /// Opens a stored file for reading. The caller owns the returned stream and must dispose it.
+        /// </summary>
+        public static FileStream OpenRead(string relativePath)
         {
             FileInfo file = GetFile(relativePath);
             Logging.TraceDebug(typeof(FileStore), TraceMessage.ReadingFromFileStore, file);
-            // Assumes one Read call fills the buffer, and the file length must fit in an int-sized
-            // array.
-            using (FileStream stream = file.OpenRead())
+            return file.OpenRead();
+        }
+
+        /// <summary>
+        /// Reads a whole stored file into memory. Reading continues until every byte reported by
+        /// the file length has arrived; a file that ends early raises EndOfStreamException.
+        /// </summary>
+        public static byte[] Read(string relativePath)
+        {
+            // The file length must fit in an int-sized array.
+            using (FileStream stream = OpenRead(relativePath))
             {
                 byte[] output_bytes = new byte[stream.Length];
-                stream.Read(output_bytes, 0, output_bytes.Length);
+                ReadFully(stream, output_bytes);
                 return output_bytes;
             }
         }
 
         /// <summary>
-        /// Creates the parent folder as needed and replaces any existing file at that location.
-        /// </summary>
-        internal static void Write(FileInfo file, byte[] data)
+        /// Copies a stored file into the given stream in chunks and returns the number of bytes
+        /// copied. The destination is left open and positioned after the copied data.
+        /// </summary>
+        public static long Read(string relativePath, Stream destination)
+        {
+            using (FileStream stream = OpenRead(relativePath))
+            {
+                return CopyStream(stream, destination);
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, calling Read as often as needed.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format("Expected {0} bytes but the stream ended after {1}.", buffer.Length, offset));
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source from its current position to its end into the destination, one buffer
+        /// at a time, and returns the number of bytes copied. Neither stream is closed.
+        /// </summary>
+        private static long CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Creates the parent folder as needed and removes any existing file at that location, so
+        /// the following write replaces it.
+        /// </summary>
+        private static void PrepareForWrite(FileInfo file)
         {
             if (!file.Directory.Exists)
             {
@@ -219,6 +283,14 @@
                 file.Directory.Create();
             }
             if (file.Exists) file.Delete();
+        }
+
+        /// <summary>
+        /// Creates the parent folder as needed and replaces any existing file at that location.
+        /// </summary>
+        internal static void Write(FileInfo file, byte[] data)
+        {
+            PrepareForWrite(file);
             Logging.TraceDebug(typeof(FileStore), TraceMessage.WritingFileToFileStore, file, data.Length);
             File.WriteAllBytes(file.FullName, data);
         }
@@ -227,6 +299,29 @@
         {
             FileInfo file = GetFile(relativePath);
             Write(file, data);
+        }
+
+        /// <summary>
+        /// Creates the parent folder as needed and replaces any existing file at that location with
+        /// the rest of the source, read from its current position to its end in chunks. The source
+        /// does not need to be seekable and is left open. Returns the number of bytes written.
+        /// </summary>
+        internal static long Write(FileInfo file, Stream source)
+        {
+            PrepareForWrite(file);
+            long written;
+            using (FileStream target = new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
+            {
+                written = CopyStream(source, target);
+            }
+            Logging.TraceDebug(typeof(FileStore), TraceMessage.WritingFileToFileStore, file, written);
+            return written;
+        }
+
+        internal static long Write(string relativePath, Stream source)
+        {
+            FileInfo file = GetFile(relativePath);
+            return Write(file, source);
         }
 
 
@@ -269,8 +364,7 @@
         /// </summary>
         public static FileDropInfo Drop(byte[] data, string name)
         {
-            Guid id = Guid.NewGuid();
-            string relativePath = string.Format("dropbox/{0}", id);
+            string relativePath = NewDropLocation();
 
             Logging.TraceInformation(typeof(FileStore), TraceMessage.DroppingFileInDropBox, name, data.Length);
             FileDropInfo info = new FileDropInfo(relativePath);
@@ -280,15 +374,26 @@
         }
 
         /// <summary>
-        /// Creates a file within the filestore in the drop-off folder.
+        /// Creates a file within the filestore in the drop-off folder from the rest of the stream,
+        /// read from its current position to its end in chunks. The stream need not be seekable
+        /// and is left open.
         /// </summary>
         public static FileDropInfo Drop(Stream stream, string name)
         {
-            // Reads from the current stream position but sizes the buffer by the full Length, so
-            // the stream must be seekable and positioned at its start.
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
-            return Drop(data, name);
+            string relativePath = NewDropLocation();
+            long written = Write(relativePath, stream);
+            Logging.TraceInformation(typeof(FileStore), TraceMessage.DroppingFileInDropBox, name, written);
+            FileDropInfo info = new FileDropInfo(relativePath);
+            info.Name = name;
+            return info;
+        }
+
+        /// <summary>
+        /// Builds a fresh relative path inside the drop-off folder.
+        /// </summary>
+        private static string NewDropLocation()
+        {
+            return string.Format("dropbox/{0}", Guid.NewGuid());
         }
         /// <summary>
         /// Creates a file within the filestore in the drop-off folder.
@@ -303,11 +408,10 @@
         /// </summary>
         public static FileDropInfo Drop(FileInfo info, string name)
         {
+            // Copied in chunks, so the source file is never loaded into memory as a whole.
             using (FileStream stream = info.OpenRead())
             {
-                byte[] data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
-                return Drop(data, name);
+                return Drop(stream, name);
             }
         }
 
@@ -377,6 +481,15 @@
         {
             return FileStore.Read(this.Location);
         }
+
+        /// <summary>
+        /// Opens the stored file for reading without loading it into memory; the caller disposes
+        /// the stream.
+        /// </summary>
+        public virtual Stream OpenFile()
+        {
+            return FileStore.OpenRead(this.Location);
+        }
     }
 
     public class AttachmentData
